Two editor tests promise that a result holds in both directions, but each tries only one. The bounding box test turns the box clockwise only, and the arrow offset test only moves an arrow set to the negative direction. A fault in the other direction would pass unnoticed. Both directions should be checked in each test, and an arrow without any points should not count as a success.

The summary above the bounding box test says a 2 by 2 box turned 45 degrees either way spans 2 * sqrt(2), and the method name compares a clockwise turn with a counterclockwise one. The body calls Rotate(-45) and nothing else, so the counterclockwise half of the claim is never run. The arrow test has the same flaw. Its summary says the offset moves an arrow by the same amount whichever way it points, yet the body always sets Direction to ArrowDirection.Negative before it asks for any geometry.

The gap matters because errors in this kind of code tend to depend on sign. Suppose the rotation computed its width as w * cos(a) - h * sin(a). For the box from -1 to 1 at -45 that gives about 1.414 + 1.414 = 2.828, which is what the present assertions want, so the test passes. At 45 the same formula gives 0. Today nothing notices that. With both angles run, the second case fails on Width. At 45 a correct Rotate gives MinX of about -1.414 and MaxX of about 1.414, the same limits as at -45, so one set of expected values serves both cases.

I turn each test into a theory instead of writing a second fact beside it. The expected values are identical in both directions, and a copied body could drift away from its twin. The invalid spacing test probably sets the precedent for this style in the class. The angle parameter is an int, because the present call passes an integer literal and an int converts implicitly if Rotate takes a wider numeric type such as double. For the arrow I use a flag that either sets the negative direction or leaves the default parameters as they come. That avoids relying on another member name of ArrowDirection. The default is probably the opposite direction, since the test calls the negative one reversed, but that still has to be checked against the factory.

The arrow test has one more weak spot. It collects the unmoved points into a list and never asks whether there are any. If GetArrowGeometry returned nothing for some direction, comparing an empty list with another empty list would most likely succeed and prove nothing. Now that two directions run, I require the unmoved list to hold points before the offsets of 10 and 5 are applied. A factory that yields no points for the default direction then fails at that line and not silently passes.

Both method names have to change, since one has only the clockwise turn as its subject and the other speaks only of a reversed arrow. Anyone who filters test runs by the old names will need the new ones. The six box assertions keep their expected values and their precision of 9, and the negative angle and negative direction remain as cases, so no existing check is lost. The summaries already describe both directions, so they become accurate without rewording.

@@ -290,30 +290,39 @@
         /// limits and size that enclose them: a 2 by 2 box turned 45 degrees either way spans
         /// 2 * sqrt(2).
         /// </summary>
-        [Fact]
-        public void AClockwiseTurnGrowsTheBoundingBoxAsACounterclockwiseOneDoes()
-        {
-            var clockwise = new EyeshotBoundingBoxDataLight(-1, 1, -1, 1).Rotate(-45);
-
-            Assert.Equal(-System.Math.Sqrt(2), clockwise.MinX, 9);
-            Assert.Equal(System.Math.Sqrt(2), clockwise.MaxX, 9);
-            Assert.Equal(-System.Math.Sqrt(2), clockwise.MinY, 9);
-            Assert.Equal(System.Math.Sqrt(2), clockwise.MaxY, 9);
-            Assert.Equal(2 * System.Math.Sqrt(2), clockwise.Width, 9);
-            Assert.Equal(2 * System.Math.Sqrt(2), clockwise.Height, 9);
+        [Theory]
+        [InlineData(-45)]
+        [InlineData(45)]
+        public void ATurnEitherWayGrowsTheBoundingBoxAlike(int degrees)
+        {
+            var turned = new EyeshotBoundingBoxDataLight(-1, 1, -1, 1).Rotate(degrees);
+
+            Assert.Equal(-System.Math.Sqrt(2), turned.MinX, 9);
+            Assert.Equal(System.Math.Sqrt(2), turned.MaxX, 9);
+            Assert.Equal(-System.Math.Sqrt(2), turned.MinY, 9);
+            Assert.Equal(System.Math.Sqrt(2), turned.MaxY, 9);
+            Assert.Equal(2 * System.Math.Sqrt(2), turned.Width, 9);
+            Assert.Equal(2 * System.Math.Sqrt(2), turned.Height, 9);
         }
 
         /// <summary>
         /// LoadsArrowGeometryFactory.GetArrowGeometry: the offset moves an arrow by the same
         /// amount whichever way it points.
         /// </summary>
-        [Fact]
-        public void AReversedArrowIsMovedByItsOffset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnArrowIsMovedByItsOffsetWhicheverWayItPoints(bool reversed)
         {
             var factory = new LoadsArrowGeometryFactory();
             var parameters = factory.DefaultHorizontalParameters;
-            parameters.Direction = ArrowDirection.Negative;
+            if (reversed)
+            {
+                parameters.Direction = ArrowDirection.Negative;
+            }
             var unmoved = factory.GetArrowGeometry(parameters).SelectMany(p => p).ToList();
+            // Two empty outlines would compare equal and prove nothing.
+            Assert.NotEmpty(unmoved);
 
             parameters.OffsetX = 10;
             parameters.OffsetY = 5;
